HealthRecord implements IHealthRecord, but code holding a record by that interface cannot use it: Patient, Identifier, Get, Find by type, Save and Close all throw "The method or operation is not implemented.", although the class can do this work. Get also returns a bare document without file name, type or date when the caller passes only an entry id, even though the service lists that metadata.

Both should work. Document access through the interface should match the class, and Get should supply the listed metadata, still returning the content if the metadata cannot be obtained. Query searches, deleting and authorizing must keep failing through the interface.

HealthRecord carries two sets of members for the same contract. The public set does the work, and next to it stands a set of explicit IHealthRecord implementations whose bodies only throw a plain Exception with the text "The method or operation is not implemented." In C# an explicit implementation always wins when the call goes through the interface. The result therefore depends on the static type of the variable: Get on a HealthRecord downloads a document, and Get on the same object typed as IHealthRecord throws.

That matters because the interface is the natural way to hold a record. I know that the record service creates a HealthRecord and sets Identifier and Credential on it through the concrete type. It then probably hands the object out as an IHealthRecord. If it does, the receiver has a fully configured record on which even reading Identifier fails.

The cause is only the explicit members, so the cure is to drop the ones that have a working public counterpart. The compiler then maps the interface member to the public member with the same signature. The alternative is to keep each explicit member and let it forward to the public one. That works too, but it leaves two bodies per operation with nothing different to say, and the two sets could drift apart again. Implicit implementation gives one body per operation.

I do not want to drop all of them, though. The public Find with an IQuery returns null, and the public Delete and Authorize do nothing useful: Delete checks its argument and stops, and Authorize has an empty body. If those three explicit members go as well, an interface caller that deletes an entry gets a silent success while the document stays in the record. An exception is the better answer there, so these three stay explicit and keep their exception. I add comments on both sides, so that the difference between the two views is deliberate and readable.

Close is different. Its public body is empty, and that is the right behaviour, because the record holds nothing open between calls and the MxService is released by Dispose. An interface caller that closes a record after use should not get an exception for it, so the explicit Close goes. The members that read and write emergency data and the granted authorization members also exist in both forms. The public ones should fail with the same exception text, so removing their explicit twins should change nothing for a caller; a test should confirm this.

The second gap is in Get itself. It builds a new Document, copies EntryId from the request, and fills in the rest only if the request happens to be a DocumentInfo. A caller that has stored nothing but an entry id gets the bytes without a file name, a type or a creation date. Interface callers are likely to be in that position, because the parameter type is IHealthRecordEntryIdentifier and promises no more than an identifier. The class already knows how to ask for the missing values, since Find lists the metadata of every document in the record.

So Get should fall back to that listing when the request carries no metadata. To share it, I take the service call and the responseDetails check out of Find and put them into LoadDocumentInfos. The field mapping goes into ToDocumentInfo, and the copying onto the result goes into CopyMetadata. Find then only loops over the array and adds the mapped entries, so it returns the same entries in the same order as now. Having Get call the public Find would avoid the split, but it would build a mapped entry for every document only to keep one. It would also pass a failure through CreateException before Get decides to ignore it.

Take a request that is a plain identifier with EntryId "4711", in a record where the service lists "4711" with FileName "befund.pdf". Under the present lines the cast to DocumentInfo gives null, the copying is skipped, and the Document comes back with EntryId "4711", the content and no FileName from the service. Under the new lines the null leads to LookUpDocumentInfo, which finds the listed entry, and the same Document comes back with FileName "befund.pdf". CreationDate, Description, Note, Type, TypeVersion and VersionId are filled from the same listing entry.

If the request is a DocumentInfo from an earlier Find, the cast succeeds and no lookup happens. Its values are copied exactly as today, TypeOther included, without an extra request. The mapping from the service type does not set TypeOther, and Find does not set it today either. A looked-up document therefore has the same gap as a found one. I leave that alone, because nothing in these lines shows that the service type offers such a field.

The lookup must not make Get less reliable than it is now. Today a plain identifier yields its content with a single request, and a caller may depend on that. I therefore run the lookup only after the download has passed its responseDetails check, and I catch any failure of the lookup inside LookUpDocumentInfo. Suppose the listing answers with responseDetails "record locked". LoadDocumentInfos raises a BackendException, the lookup logs its message and returns null, and Get returns the content without metadata, as it does today. The same answer during Find is not caught there, because LoadDocumentInfos has no try of its own, and it reaches Find's error handling as before.

Catching Exception in the lookup is broad, but the narrow choices do not fit. The listing can fail with a web error, with a service message or with a null array, and in all of those cases the caller is better served by the bytes it asked for. The failure goes to the log at Debug level, the level this class already uses. An entry that is simply not listed is logged as well, so the two reasons for missing metadata can be told apart.

The price is one more request, which lists the whole record in order to find a single document. I accept that because it only happens when the caller supplies no metadata, and a caller that already has a DocumentInfo can avoid it by passing that object. I do not keep the listing between calls, since another client can add documents at any time. If the service lists one EntryId several times, the first match wins. Whether it does that for different versions still has to be checked against the service.

Some comments become wrong and have to change with the code. The note on the credential field says which methods cast it to PlatformUser, and that cast moves from Find to LoadDocumentInfos. The summary of Get says that every failure is wrapped, which no longer holds for the lookup. The file header needs the same exception, together with a word on what the interface offers.

Tests should hold the record in an IHealthRecord variable. Identifier should return the value that was set, Patient should return the object's Patient, and Close should not throw. Find by type, Get and Save should reach the service, while Find with a query, Delete and Authorize should still throw. For Get, three cases matter: a plain identifier that is listed, one that is not listed, and one whose listing fails. The content should be present in all three, with metadata only in the first. A fourth case should pass a DocumentInfo and check that no listing request is sent.

@@ -5,7 +5,10 @@
  * with the Id of Identifier. Both must be set before those calls, because each call reads them
  * directly. The service reports failure through a non-empty responseDetails string, which is
  * raised as a BackendException and then, like any other error inside the try blocks, rewrapped by
- * CreateException. Only document entries are handled, and Dispose releases the MxService.
+ * CreateException. The metadata lookup of Get is the exception: its failure is only logged. Only
+ * document entries are handled, and Dispose releases the MxService. Callers that hold the record
+ * as IHealthRecord reach the same public members, except for Find with a query, Delete and
+ * Authorize. No service call stands behind those three, so they throw through the interface.
  */
 using Dorrezo.Common.Diagnostics;
 using Dorrezo.Communication.Data;
@@ -22,7 +25,8 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger("Dorrezo.Communication.LifeSensor.Mex.HealthRecord");
         /// <summary>
-        /// Must hold a PlatformUser, because Get, Find and SaveDocument cast it without checking.
+        /// Must hold a PlatformUser, because Get, LoadDocumentInfos and SaveDocument cast it
+        /// without checking.
         /// Any other credential type fails with an InvalidCastException, which CreateException
         /// turns into a MiddlewareException.
         /// </summary>
@@ -93,8 +97,10 @@
 
         /// <summary>
         /// Downloads the content of one document entry. It returns null when entry is null or its
-        /// EntryType is not Document, and it wraps every failure, including a service message,
-        /// through CreateException.
+        /// EntryType is not Document. An entry that is only an identifier gets the metadata that
+        /// the service lists for its EntryId, which costs a second request. A failed download,
+        /// including a service message, is wrapped through CreateException. A failed metadata
+        /// lookup is only logged, and the content is returned without metadata.
         /// </summary>
         public IHealthRecordEntry Get(IHealthRecordEntryIdentifier entry)
         {
@@ -122,27 +128,22 @@
                         if (!String.IsNullOrEmpty(responseDetails))
                             throw new BackendException(responseDetails);
 
-                        // The result is always a new Document; only EntryId comes from the request
-                        // unless the request also carries metadata.
+                        // The result is always a new Document. Its metadata comes from the request
+                        // when that is a DocumentInfo, for example one returned by Find, and from
+                        // the listing of the service otherwise.
                         Document r = new Document();
                         r.EntryId = entry.EntryId;
 
-                        //Attribute gegebenenfalls ergaenzen, falls sie bereits
-                        //im Entry vorhanden waren
                         Dorrezo.Communication.Data.DocumentInfo e = entry as Dorrezo.Communication.Data.DocumentInfo;
-                        // When the caller passes a DocumentInfo, for example one returned by Find,
-                        // its metadata is copied so the result holds both the metadata and the
-                        // binary content.
+                        if (e == null)
+                        {
+                            e = LookUpDocumentInfo(entry.EntryId);
+                        }
+                        // Still null when the service does not list the document or the lookup
+                        // failed. The caller gets the content alone then.
                         if (e != null)
                         {
-                            r.CreationDate = e.CreationDate;
-                            r.Description = e.Description;
-                            r.FileName = e.FileName;
-                            r.Note = e.Note;
-                            r.Type = e.Type;
-                            r.TypeOther = e.TypeOther;
-                            r.TypeVersion = e.TypeVersion;
-                            r.VersionId = e.VersionId;
+                            CopyMetadata(e, r);
                         }
                         r.SetBinaryData(data);
                         return r;
@@ -172,31 +173,11 @@
                 {
                     //PHRManager liefert keine [Document]Infos zurueck. Deswegen entweder im LifeSensor-Plugin hinzufuegen, hier erfragen
                     //oder hier aus den EnDFiles ermitteln
-                    PlatformUser pu = (PlatformUser)this._Credential;
-                    Impl.DocumentInfo[] infos;
-                    string responseDetails = null;
-
-                    _MxService.GetHealthRecordDocumentInfosFromLifeSensor(pu.Name,
-                        pu.Password, null, _Identifier.Id, out infos, out responseDetails);
-
-                    //im Fehlerfall kommt aus dem Service ein String zurueck, in dem Meldungen zu finden sind
-                    if (!String.IsNullOrEmpty(responseDetails))
-                        throw new BackendException(responseDetails);
-
                     Collection<IHealthRecordEntry> results = new Collection<IHealthRecordEntry>();
                     // An empty array from the service yields an empty collection, not null.
-                    foreach (Impl.DocumentInfo info in infos)
+                    foreach (Impl.DocumentInfo info in LoadDocumentInfos())
                     {
-                        Dorrezo.Communication.Data.DocumentInfo r = new Dorrezo.Communication.Data.DocumentInfo();
-                        r.CreationDate = info.CreationDate;
-                        r.Description = info.Description;
-                        r.EntryId = info.EntryId;
-                        r.FileName = info.FileName;
-                        r.Note = info.Note;
-                        r.Type = info.Type;
-                        r.TypeVersion = info.TypeVersion;
-                        r.VersionId = info.VersionId;
-                        results.Add(r);
+                        results.Add(ToDocumentInfo(info));
                     }
                     return results;
                 }
@@ -236,6 +217,88 @@
 
 
 
+        /// <summary>
+        /// Asks the service for the metadata of all documents in the record. It has no try of its
+        /// own: Find wraps its failures, and LookUpDocumentInfo logs them.
+        /// </summary>
+        private Impl.DocumentInfo[] LoadDocumentInfos()
+        {
+            PlatformUser pu = (PlatformUser)this._Credential;
+            Impl.DocumentInfo[] infos;
+            string responseDetails = null;
+
+            _MxService.GetHealthRecordDocumentInfosFromLifeSensor(pu.Name,
+                pu.Password, null, _Identifier.Id, out infos, out responseDetails);
+
+            //im Fehlerfall kommt aus dem Service ein String zurueck, in dem Meldungen zu finden sind
+            if (!String.IsNullOrEmpty(responseDetails))
+                throw new BackendException(responseDetails);
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Searches the listing of the service for one document and returns the first match. It
+        /// returns null when the document is not listed or the listing fails, because Get has
+        /// already downloaded the content by then and must not lose it over missing metadata.
+        /// </summary>
+        private Dorrezo.Communication.Data.DocumentInfo LookUpDocumentInfo(string entryId)
+        {
+            try
+            {
+                foreach (Impl.DocumentInfo info in LoadDocumentInfos())
+                {
+                    if (info.EntryId == entryId)
+                    {
+                        return ToDocumentInfo(info);
+                    }
+                }
+                log.Debug("No metadata listed for EntryId " + entryId);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Metadata lookup failed for EntryId " + entryId + ": " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the metadata type of the service proxy into the one used by callers. TypeOther
+        /// is not set.
+        /// </summary>
+        private static Dorrezo.Communication.Data.DocumentInfo ToDocumentInfo(Impl.DocumentInfo info)
+        {
+            Dorrezo.Communication.Data.DocumentInfo r = new Dorrezo.Communication.Data.DocumentInfo();
+            r.CreationDate = info.CreationDate;
+            r.Description = info.Description;
+            r.EntryId = info.EntryId;
+            r.FileName = info.FileName;
+            r.Note = info.Note;
+            r.Type = info.Type;
+            r.TypeVersion = info.TypeVersion;
+            r.VersionId = info.VersionId;
+            return r;
+        }
+
+        /// <summary>
+        /// Copies everything but the EntryId, which Get takes from the request.
+        /// </summary>
+        private static void CopyMetadata(Dorrezo.Communication.Data.DocumentInfo source, Document target)
+        {
+            target.CreationDate = source.CreationDate;
+            target.Description = source.Description;
+            target.FileName = source.FileName;
+            target.Note = source.Note;
+            target.Type = source.Type;
+            target.TypeOther = source.TypeOther;
+            target.TypeVersion = source.TypeVersion;
+            target.VersionId = source.VersionId;
+        }
+
+        /// <summary>
+        /// Queries are not evaluated, so the result is always null. Through IHealthRecord the same
+        /// call throws instead.
+        /// </summary>
         public Collection<IHealthRecordEntry> Find(HealthRecordEntryType type, IQuery query)
         {
             return null;
@@ -271,6 +334,10 @@
 
         }
 
+        /// <summary>
+        /// Only checks its argument; nothing is deleted from the record. Through IHealthRecord the
+        /// same call throws, so that a caller does not take it for a successful deletion.
+        /// </summary>
         public void Delete(IHealthRecordEntry entry) {
 			if (entry == null) {
 				throw new ArgumentNullException("entry");
@@ -303,9 +370,16 @@
             document.EntryId = entryId;
         }
 
+		/// <summary>
+		/// Does nothing, because the record holds nothing open between two calls. The MxService
+		/// is released by Dispose. This also serves callers of IHealthRecord.
+		/// </summary>
 		public void Close() {
 		}
 
+        /// <summary>
+        /// Grants nothing. Through IHealthRecord the same call throws instead.
+        /// </summary>
         public void Authorize(MedicalProfessional professional, Dorrezo.Communication.Data.Authorization auth)
         {
         }
@@ -350,69 +424,15 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
-        EmergencyDataSet IHealthRecord.ReadEmergencyDataSet()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        void IHealthRecord.WriteEmergencyDataSet(EmergencyDataSet eds)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        System.Collections.ObjectModel.Collection<GrantedAuthorization> IHealthRecord.GetGrantedAuthorizations()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        bool IHealthRecord.RevokeAuthorization(GrantedAuthorization auth)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-
-
-        Dorrezo.Communication.Data.Patient IHealthRecord.Patient
-        {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
-        IHealthRecordIdentifier IHealthRecord.Identifier
-        {
-            get {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        IHealthRecordEntry IHealthRecord.Get(IHealthRecordEntryIdentifier entry)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        Collection<IHealthRecordEntry> IHealthRecord.Find(HealthRecordEntryType type)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+        // Only Find with a query, Delete and Authorize are implemented explicitly. Their public
+        // counterparts return null or do nothing, which a caller of the interface could mistake
+        // for an empty result or a success. All other interface members are the public ones above.
         Collection<IHealthRecordEntry> IHealthRecord.Find(HealthRecordEntryType type, IQuery query)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
-        void IHealthRecord.Save(IHealthRecordEntry entry)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
         void IHealthRecord.Delete(IHealthRecordEntry entry)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        void IHealthRecord.Close()
         {
             throw new Exception("The method or operation is not implemented.");
         }
